Canceling is unreliable when waiting for a device or checking it for an update. If a wait is canceled and another starts within about a second, the old one can carry on, so its countdown values mix with the new ones. A cancel left over from earlier makes the next update check give up at once or never return, and a cancel made early in a check can be lost. A canceled operation must stay canceled, whatever starts next or is set afterwards. An earlier cancel must not affect a new update check, and a canceled check must always return.

Every wait loop here reads one static bool, `_Cancel`. `Stop` and the `Cancel` setter write it, and both `WaitForDevice` overloads begin by setting it back to false. So the flag has to say "stop what is running" and "nothing is canceled yet" at once, for every thread. Nothing ties a cancel to the operation it was meant for.

The first failure is in the power-on wait. `waitForDevicePowerOn` starts a countdown thread and a polling thread and returns as soon as it sees `_Cancel`, without joining either. The countdown thread sleeps 1000 ms per tick and the poller 500 ms per attempt, so both may be asleep when the cancel arrives. If a new `WaitForDevice` clears the flag before they wake, neither ever learns that it was canceled.

Take a wait started with 120 that is canceled just after it reports 100, followed at once by a wait of 60. Today the new call writes false, the old thread wakes, finds the flag clear and reports 99, then 98 and so on, while the new thread reports 59, 58. The same callback receives both series. With the new lines the old thread holds a token that is already canceled, so it leaves its loop after the sleep and only the series from 59 downwards continues.

The second failure is in `CheckForConnectedDeviceUpdate`, which never clears the flag before its own loop. If `Stop` ran earlier, the loop condition is normally false on the first test, so the method goes straight to `t.Abort()` and then reads `tsc.Task.Result`. If the worker has reached its try block by then, its catch sets false and the caller is told there is no update, although the device was probably never asked.

If the worker has not reached the try block, nothing ever completes `tsc` and `Result` blocks for good. That window is wider than it looks: the worker takes its argument as `dynamic` and casts it before the try, and a first dynamic conversion has to be bound at run time. An abort issued immediately after the start can well land there.

The third failure is the opposite one. The worker calls `WaitForDevice(3)`, and that overload resets the flag in the middle of the check. If the user cancels while the worker is still resolving the address, and the calling thread is inside its callback, the reset can erase the request before the loop tests it. The check then carries on as if nobody had canceled.

I want a cancel to belong to the operations that are running when it is made. `_Cancel` therefore becomes a `CancellationTokenSource`, and each operation takes its token once, at the start, and hands it to every thread it creates. A canceled token can't be cleared, so nothing that starts later can bring the old threads back. The type lives in `System.Threading`, which the threads here already rely on.

When a new operation starts, I replace the source only if it is already canceled. Creating a new one every time would be simpler, but two waits that overlap would then hold different sources and `Cancel` would reach only the newer. Today one cancel is meant for all of them, and the comment in `Stop` says so. Sharing the live source keeps that. The swap and the cancel take the same lock, so a cancel can't land on a source that is just being replaced.

I considered keeping the bool and joining the two helper threads before returning from a canceled wait. That would close the countdown overlap, but the caller would be held for up to a full tick, or longer if a login attempt is in progress. It would also do nothing for the reset inside the update check. A counter compared by each loop would work too, but it amounts to a homemade token.

The two `WaitForDevice` overloads repeat the same body, including the reset. The public one now takes a token and passes it to a shared private method. The one used by the update check receives the check's token instead of starting afresh, which is what stops it from erasing a cancel. The public signature is unchanged, and an unresolved address still gives false before any login is tried.

In `WaitTimeout` the inner cancel branch goes away. It could cancel `tsc` only if the flag changed between the loop condition and the next few statements, and its test for `TaskStatus.Running` never holds for a task that comes from a `TaskCompletionSource`. The waiting thread leaves its own loop on the token, and an incomplete `tsc` already yields false, so nobody needs `tsc` to be canceled. The comment above that return has to say this instead.

For the update check I keep `Abort`, because the worker may be blocked in the modal transfer form and can't look at a token there. What changes is the end: if `tsc` is not complete after the abort, the caller joins the worker and then sets false itself. The join keeps the present behaviour in which a canceled check usually returns only after the worker has unwound, and it ends even when the abort struck before the try. When a result already exists, I skip the join so that the normal path gains no extra waiting.

The worker needs two more adjustments. After the three-second wait it looks at the token and stops, so a canceled check doesn't go on to open the transfer form. Its catch uses `TrySetResult`, because the caller aborts the thread even after success; an abort arriving just after the result was set would otherwise make a second `SetResult` throw inside the catch. Callers can notice two things: a leftover cancel no longer defeats a new update check, and setting `Cancel` to false no longer revives a wait that was canceled a moment before.

Tests should pin the behaviour with an unreachable host. Cancel a wait, start a shorter one immediately, and require that the countdown callback never again receives a value from the first series. Call `Stop` and then the update check, and require that it really runs its worker. Cancel a check from its very first callback and require that it returns false within a bounded time. Finally, run two overlapping waits and require that a single cancel ends both, since that is what a fresh source per wait would quietly break.

@@ -61,10 +61,12 @@
         }
         
         /// <summary>
-        /// Shared cancel flag read by every wait loop; each WaitForDevice call resets it to false
-        /// and Stop sets it to true.
-        /// </summary>
-        private static bool _Cancel = false;
+        /// Cancel source shared by the waits now running; each wait keeps the token it started
+        /// with. A canceled source is never reused: the next wait gets a new one, so a later start
+        /// cannot revive a wait that was already canceled. Guarded by _CancelLock.
+        /// </summary>
+        private static CancellationTokenSource _Cancel = new CancellationTokenSource();
+        private static readonly object _CancelLock = new object();
 
         /// <summary>
         /// In seconds; overwritten by each WaitForDevice call before it is passed to
@@ -103,7 +105,33 @@
 
         static public bool Cancel
         {
-            set { _Cancel = value; }
+            set
+            {
+                if (value)
+                {
+                    lock (_CancelLock)
+                    {
+                        _Cancel.Cancel();
+                    }
+                }
+                else
+                    BeginCancelableWait();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token for an operation that starts now. The source is replaced only when it
+        /// is already canceled, so operations that overlap share it and one cancel ends them all.
+        /// </summary>
+        private static CancellationToken BeginCancelableWait()
+        {
+            lock (_CancelLock)
+            {
+                if (_Cancel.IsCancellationRequested)
+                    _Cancel = new CancellationTokenSource();
+
+                return _Cancel.Token;
+            }
         }
 
 
@@ -127,10 +155,10 @@
 
         public void Stop()
         {
-            // The flag is static, so Stop also cancels waits started by other instances or by the
-            // static WaitForDevice. DoWork never reads CancellationPending, so a WMI scan already
-            // running goes on to its end.
-            _Cancel = true;
+            // The cancel source is static, so Stop also cancels waits started by other instances or
+            // by the static WaitForDevice. DoWork never reads CancellationPending, so a WMI scan
+            // already running goes on to its end.
+            Cancel = true;
             m_DriverCheckWorker.CancelAsync();
         }
 
@@ -232,7 +260,24 @@
         /// </summary>
         static public bool WaitForDevice(int timeout, string host, string pwd)
         {
-            _Cancel = false;
+            return WaitForDevice(timeout, host, pwd, BeginCancelableWait());
+        }
+
+        /// <summary>
+        /// Waits for the configured device as part of a larger operation, whose token is passed in
+        /// so that a cancel made before this wait is not lost.
+        /// </summary>
+        static bool WaitForDevice(int timeout, CancellationToken cancel)
+        {
+            string host = DeviceIPAdresse();
+            if (host == "0.0.0.0")
+                return false;
+
+            return WaitForDevice(timeout, host, DevicePwd(), cancel);
+        }
+
+        static bool WaitForDevice(int timeout, string host, string pwd, CancellationToken cancel)
+        {
             _TimeOut = timeout;
 
             // hostname can be a DNS name or an IP address 
@@ -243,31 +288,7 @@
             if (!isDeviceConnected(_Host, _Pwd))
             {
                 // nothing happened? maybe is off?
-                bool wait = waitForDevicePowerOn(_TimeOut, _Host, _Pwd);
-                if (!wait)
-                    return false;
-            }
-
-            return true;
-        }
-
-        static bool WaitForDevice(int timeout)
-        {
-            _Cancel = false;
-            _TimeOut = timeout;
-
-            // hostname can be a DNS name or an IP address 
-            _Host = DeviceIPAdresse();
-            if (_Host == "0.0.0.0")
-                return false;
-
-            _Pwd = DevicePwd();
-
-            Thread.Sleep(200);
-            if (!isDeviceConnected(_Host, _Pwd))
-            {
-                // nothing happened? maybe is off?
-                bool wait = waitForDevicePowerOn(_TimeOut, _Host, _Pwd);
+                bool wait = waitForDevicePowerOn(_TimeOut, _Host, _Pwd, cancel);
                 if (!wait)
                     return false;
             }
@@ -305,32 +326,20 @@
         /// <summary>
         /// Counts down once per second and reports each value to _WaitCallback. With second = 3 the
         /// callback receives 2, 1 and 0, and after the third sleep tscTimer completes with true,
-        /// about three seconds in all. The loop ends early once tsc is complete, and the loop
-        /// condition already excludes _Cancel.
-        /// </summary>
-        private static void WaitTimeout(int second, TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer)
+        /// about three seconds in all. The loop ends early once tsc is complete or cancel is
+        /// requested.
+        /// </summary>
+        private static void WaitTimeout(int second, TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer, CancellationToken cancel)
         {
             int countDown = second;
-            while (Thread.CurrentThread.IsAlive && !_Cancel)
+            while (Thread.CurrentThread.IsAlive && !cancel.IsCancellationRequested)
             {
                 if (tsc != null && tsc.Task.IsCompleted)
                     break;
 
                 countDown--;
 
-                if (_Cancel == true)
-                {
-                    if (tscTimer.Task.Status == TaskStatus.Running)
-                        tscTimer.TrySetCanceled();
-
-                    if (tsc.Task.IsCompleted)
-                        break;
-
-                    tsc.TrySetCanceled();
-                    return;
-                }
-                else
-                    if (_WaitCallback != null) _WaitCallback(countDown);
+                if (_WaitCallback != null) _WaitCallback(countDown);
 
                 Thread.Sleep(1000);
                 if (countDown == 0)
@@ -345,28 +354,28 @@
 
         /// <summary>
         /// Thread ti polls SSH and thread t counts down. This thread spins on _WaitMainCallback
-        /// until either source completes or _Cancel is set. The threads are not joined: the poller
-        /// stops on its own once it sees the timer source complete.
-        /// </summary>
-        private static bool waitForDevicePowerOn(int timeout, string host, string pwd)
+        /// until either source completes or cancel is requested. The threads are not joined: the
+        /// poller stops on its own once it sees the timer source complete, and after a cancel both
+        /// stop on the token, even if another wait has started by then.
+        /// </summary>
+        private static bool waitForDevicePowerOn(int timeout, string host, string pwd, CancellationToken cancel)
         {
             TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
             TaskCompletionSource<bool> tscTimer = new TaskCompletionSource<bool>();
 
-            Thread t = new Thread(new ThreadStart(() => { WaitTimeout(timeout, tsc, tscTimer); }));
-            Thread ti = new Thread(new ThreadStart(() => { _waitForDevice(tsc, tscTimer, host, pwd); }));
+            Thread t = new Thread(new ThreadStart(() => { WaitTimeout(timeout, tsc, tscTimer, cancel); }));
+            Thread ti = new Thread(new ThreadStart(() => { _waitForDevice(tsc, tscTimer, host, pwd, cancel); }));
 
             ti.Start();
             t.Start();
 
-            while (!tsc.Task.IsCompleted && !tscTimer.Task.IsCompleted && !_Cancel)
+            while (!tsc.Task.IsCompleted && !tscTimer.Task.IsCompleted && !cancel.IsCancellationRequested)
             {
                 if (_WaitMainCallback != null) _WaitMainCallback();
             }
 
-            // The status is tested before Result, so a canceled tsc yields false instead of
-            // throwing. If the timer finishes first, tsc is still incomplete, which also yields
-            // false.
+            // The status is tested before Result, so an incomplete tsc yields false instead of
+            // blocking. That is the case when the timer finishes first or the wait is canceled.
             return tsc.Task.Status == TaskStatus.RanToCompletion && tsc.Task.Result;
         }
 
@@ -375,9 +384,9 @@
         /// false, so the countdown thread's later TrySetResult(true) has no effect and the main
         /// loop sees completion.
         /// </summary>
-        private static void _waitForDevice(TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer, string host, string pwd)
-        {
-            while (Thread.CurrentThread.IsAlive && !_Cancel)
+        private static void _waitForDevice(TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer, string host, string pwd, CancellationToken cancel)
+        {
+            while (Thread.CurrentThread.IsAlive && !cancel.IsCancellationRequested)
             {
                 try
                 {
@@ -394,7 +403,7 @@
                     if (tscTimer.Task.IsCompleted)
                         break;
 
-                    if (_Cancel)
+                    if (cancel.IsCancellationRequested)
                     {
                         if (tscTimer != null)
                             tscTimer.TrySetResult(true);
@@ -641,15 +650,16 @@
         public bool CheckForConnectedDeviceUpdate()
         {
             // Starts the worker thread and spins on WaitDeviceToCheckUpdateComplete until the
-            // result is set or _Cancel is true. Result then blocks until the worker has set a
-            // value.
+            // result is set or cancel is requested. The token is taken before the worker starts,
+            // so a cancel left from an earlier operation does not end this check.
+            CancellationToken cancel = BeginCancelableWait();
             TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
-            Thread t = new Thread(new ParameterizedThreadStart(_CheckForConnectedDeviceUpdate));
-            t.Start(tsc); ;
+            Thread t = new Thread(new ThreadStart(() => { _CheckForConnectedDeviceUpdate(tsc, cancel); }));
+            t.Start();
 
             try
             {
-                while (Thread.CurrentThread.IsAlive && !(_Cancel))
+                while (Thread.CurrentThread.IsAlive && !cancel.IsCancellationRequested)
                 {
                     if (tsc != null && tsc.Task.IsCompleted)
                         break;
@@ -663,18 +673,24 @@
                 t.Abort();
             }
 
+            // The abort can stop the worker before it enters its try block. Nothing would set a
+            // result then, so it is set here once the worker has ended.
+            if (!tsc.Task.IsCompleted)
+            {
+                t.Join();
+                tsc.TrySetResult(false);
+            }
+
             return tsc.Task.Result;
         }
 
         /// <summary>
-        /// Every path sets tsc exactly once: false for an unresolved address, a failed transfer or
-        /// any exception, and otherwise whether an update was found.
-        /// </summary>
-        private void _CheckForConnectedDeviceUpdate(dynamic data)
-        {
-
-            TaskCompletionSource<bool> tsc = (TaskCompletionSource<bool>)data;
-
+        /// Sets tsc to false for an unresolved address, a cancel during the wait, a failed transfer
+        /// or any exception, and otherwise to whether an update was found. If the thread is aborted
+        /// before the try block, tsc is left to the caller.
+        /// </summary>
+        private void _CheckForConnectedDeviceUpdate(TaskCompletionSource<bool> tsc, CancellationToken cancel)
+        {
             try
             {
                 string host = DeviceIPAdresse();
@@ -684,9 +700,14 @@
                     return;
                 }
 
-                // The return value is ignored; the transfer is attempted whether or not the device
-                // answered within three seconds.
-                WaitForDevice(3);
+                // The return value is ignored; unless the check is canceled, the transfer is
+                // attempted whether or not the device answered within three seconds.
+                WaitForDevice(3, cancel);
+                if (cancel.IsCancellationRequested)
+                {
+                    tsc.SetResult(false);
+                    return;
+                }
 
                 // device xml path
                 string DEVICEXMLPATH = GetDeviceXmlPath();
@@ -727,7 +748,8 @@
             catch (Exception ex)
             {
                 Log.Instance.LogMsg(ex.Message, Log.Level.Warning);
-                tsc.SetResult(false);
+                // The caller's abort can arrive just after a result was set; that result stays.
+                tsc.TrySetResult(false);
             }
 
         }
